The drive-change handling in SystemControl repeats itself. The device-broadcast handler has two copies of the same bit-scanning loop, differing only in whether they send DISK_ADDED or DISK_REMOVED. OnDriveChange has two copies of the list diff and two copies of the "build an event and send it" block. Request repeats the same success/failure mapping for each command. Any fix to how a disk event is built or sent, or how a lookup failure is reported, has to be made in several places. Fold each repetition into one place. Events, their order and the values returned to callers must stay exactly as they are today.

SystemControl turns drive changes into DISK_ADDED and DISK_REMOVED events through two paths, and both are heavily copy-pasted. In m_WMManager_Event, each case of the switch on WParam does the same three things. It scans bits 0 to 25 of the broadcast's unit mask, fills the shared EventObj and passes it to MstrSysManager's OnEvent for each set bit, then refreshes m_lstSCSIDrive. The only difference between the two cases is the EVENT_TYPE written into m_nCommand. The explanatory comments sit in only one of the copies, so a reader of the removal case has to know that the arrival case is its twin.

OnDriveChange has the same problem at a smaller scale. It builds the added mask with one foreach over the new list and the removed mask with a second foreach over the old list. The two loops are mirror images. It then has two using blocks that differ only in the command and the mask they send. Request also repeats itself: each known command sets m_nResCode to RES_SUCCESS, calls its lookup, and turns RESULT_FAIL into an early return.

This is a maintenance problem, not a functional one. If the way a disk event is populated ever changes, say another field on EventObj has to be filled, there are four places to touch today. Missing one would make the broadcast path and the polling path report disks differently.

For the broadcast handler I want the switch to decide only which event type applies. One private method takes that type and the unit mask and does the scan. That method owns the using block, so one EventObj is still created per broadcast and reused for every set bit, exactly as the existing comment promises. I move that comment onto the new method, since that is where the behaviour now lives. The refresh of m_lstSCSIDrive moves below the switch so it is written once. To keep it from running for other WParam values, the switch gets a default that returns early. Today neither case matches for those values and nothing is refreshed, so behaviour is unchanged there.

Two small differences in that handler are worth stating. First, the old code constructs and disposes an EventObj even when WParam is neither arrival nor removal. The new code constructs none in that case. Nothing observable depends on an unused object being created and disposed. Second, the old code refreshes the SCSI list while the EventObj is still inside its using block, and the new code refreshes it after disposal. The events have already been delivered at that point, and the refresh does not touch the event object, so the order that matters is the same: events first, then refresh.

The actual filling of m_nCommand and m_nParam and the call to OnEvent goes into a small overload that takes an existing EventObj. The per-bit scan uses that overload with its shared object. OnDriveChange needs the other flavour: one fresh EventObj per event, and nothing at all when the mask is zero. A second overload that takes only the type and the mask covers that. It returns early on zero and otherwise wraps the shared body in its own using. This keeps the "zero means no event" rule in one spot instead of as two if statements in OnDriveChange.

I considered a single helper that always creates its own EventObj and calling it per bit from the broadcast path. That would change the documented reuse of one object per broadcast, and OnEvent may hold on to the object in ways I would have to check first. So I keep the two lifetimes separate and share only the body.

For the diff in OnDriveChange, one private method takes a list of drives and a reference list and ORs together GetDriveIndex of every drive not in the reference. The added mask is the new list measured against the old one. The removed mask is the old list measured against the new one. The helper returns DRIVE_INDEX and starts from 0, as the current loops do, so the casts to int at the send site stay as they are. I compute added before removed and send added before removed, which keeps today's event order. The lstOldSCSIDrive local is now initialised directly instead of being declared null and assigned two lines later. The debug log line between the snapshot and the diff stays where it is.

Worked examples show that nothing moves. A broadcast arrival with a unit mask of 12 has bits 2 and 3 set. Today it sends DISK_ADDED with 4 and then DISK_ADDED with 8 through one EventObj, then refreshes the list. With the new lines, the arrival case calls the scan method with DISK_ADDED and 12. It visits 1, 2, 4, 8 and so on up to 1 << 25, sends 4 and then 8 through one object, returns, and the list is refreshed below the switch. For OnDriveChange, an old list of "C:", "D:" and a new list of "C:", "E:" gives added 16 and removed 8 today. The new helper gives 16 for the new list against the old one, since only "E:" is missing and 'E' - 'A' is 4, and 8 for the old list against the new one. The send overload then fires DISK_ADDED 16 followed by DISK_REMOVED 8. If the lists are identical, both masks are 0 and the early return sends nothing, which matches the two "!= 0" guards it replaces.

Request needs more care than it looks. GetRaidInfo returns whatever GetAllRaidDriveGroupInfo returns. Today any value other than RESULT_FAIL falls through to RESULT_SUCCESS. So a single trailing line of the form "return result" would leak new return codes to the caller, and HealthChkManager casts this result to int and hands it straight on. The unified version stores each lookup's result in a local and then maps RESULT_FAIL to RESULT_FAIL and everything else to RESULT_SUCCESS. Setting m_nResCode to RES_SUCCESS stays inside each known case rather than moving above the switch. Unknown commands must keep returning success with the request untouched, and that now happens through an explicit default that returns immediately. The comment about m_nResCode being left at success on failure moves down beside the shared mapping, where it still describes what happens.

GetRaidInfo, GetMonitoringServerInfo, Initialize, StartService, StopService and OnDriveChange keep their signatures. HealthChkManager calls the constructor, Initialize, OnDriveChange, StartService, StopService and Request, and all of those continue to compile and behave the same. The new helpers are private, so nothing outside the class can come to depend on them. I leave GetDriveIndex and IsWriteBandwidthExceed alone; they are not part of this duplication.

A test should pin down the event sequence for both paths. For the broadcast path, feed a DBT_DEVICEARRIVAL with mask 12 and expect exactly two DISK_ADDED events, with params 4 and 8 in that order, followed by a refreshed drive list. Feed a DBT_DEVICEREMOVECOMPLETE with the same mask and expect the two matching DISK_REMOVED events. Feed any other WParam and expect no events and no refresh. The top bit is worth a case too: a mask of 1 << 25 should produce one event with that value.

For OnDriveChange, a test should check the 16/8 example above, the unchanged-list case producing no events, and a pure addition producing only DISK_ADDED. For Request, it should check that a failing lookup returns RESULT_FAIL with m_nResCode still RES_SUCCESS, that a successful one returns RESULT_SUCCESS, and that an unknown command returns RESULT_SUCCESS without touching m_nResCode.

@@ -47,40 +47,58 @@
         /// </summary>
         private void m_WMManager_Event(Message msg, int driveIndex)
         {
+            switch ((DBT)(int)msg.WParam)
+            {
+                case DBT.DBT_DEVICEARRIVAL:
+                    SendDiskEventPerDrive(EVENT_TYPE.DISK_ADDED, driveIndex);
+                    break;
+                case DBT.DBT_DEVICEREMOVECOMPLETE:
+                    SendDiskEventPerDrive(EVENT_TYPE.DISK_REMOVED, driveIndex);
+                    break;
+                default:
+                    return;
+            }
+
+            // Refreshing the SCSI list here keeps a later OnDriveChange from reporting the same
+            // drives again.
+            m_lstSCSIDrive = MSLib.Units.NVRUtil.GetCurrentSCSIDrive();
+        }
+
+        /// <summary>
+        /// Tests bits 0 to 25, A: to Z:, and sends one event per set bit, e.g. a mask of 12 sends
+        /// C: as 4 and then D: as 8, reusing one EventObj.
+        /// </summary>
+        private void SendDiskEventPerDrive(EVENT_TYPE eventType, int unitMask)
+        {
             using (EventObj eventObj = new EventObj())
             {
-                switch ((DBT)(int)msg.WParam)
+                for (int driveMask = 1; driveMask <= 1 << 25; driveMask <<= 1)
                 {
-                    case DBT.DBT_DEVICEARRIVAL:
-                        // Tests bits 0 to 25, A: to Z:, and sends one event per set bit, e.g. a
-                        // mask of 12 sends C: as 4 and then D: as 8, reusing one EventObj.
-                        for (int driveMask = 1; driveMask <= 1 << 25; driveMask <<= 1)
-                        {
-                            if ((driveIndex & driveMask) == driveMask)
-                            {
-                                eventObj.m_nCommand = EVENT_TYPE.DISK_ADDED;
-                                eventObj.m_nParam = driveMask;
-                                DllMstrSysMan.MstrSysManager.GetInstance().OnEvent(eventObj);
-                            }
-                        }
-                        // Refreshing the SCSI list here keeps a later OnDriveChange from reporting
-                        // the same drives again.
-                        m_lstSCSIDrive = MSLib.Units.NVRUtil.GetCurrentSCSIDrive();
-                        break;
-                    case DBT.DBT_DEVICEREMOVECOMPLETE:
-                        for (int driveMask = 1; driveMask <= 1 << 25; driveMask <<= 1)
-                        {
-                            if ((driveIndex & driveMask) == driveMask)
-                            {
-                                eventObj.m_nCommand = EVENT_TYPE.DISK_REMOVED;
-                                eventObj.m_nParam = driveMask;
-                                DllMstrSysMan.MstrSysManager.GetInstance().OnEvent(eventObj);
-                            }
-                        }
-                        m_lstSCSIDrive = MSLib.Units.NVRUtil.GetCurrentSCSIDrive();
-                        break;
+                    if ((unitMask & driveMask) == driveMask)
+                        SendDiskEvent(eventObj, eventType, driveMask);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends one event carrying the whole mask in a fresh EventObj, or nothing when the mask is 0.
+        /// </summary>
+        private void SendDiskEvent(EVENT_TYPE eventType, int driveMask)
+        {
+            if (driveMask == 0)
+                return;
+
+            using (EventObj eventObj = new EventObj())
+            {
+                SendDiskEvent(eventObj, eventType, driveMask);
+            }
+        }
+
+        private void SendDiskEvent(EventObj eventObj, EVENT_TYPE eventType, int driveMask)
+        {
+            eventObj.m_nCommand = eventType;
+            eventObj.m_nParam = driveMask;
+            DllMstrSysMan.MstrSysManager.GetInstance().OnEvent(eventObj);
         }
 
         /// <summary>
@@ -90,46 +108,16 @@
         /// </summary>
         public void OnDriveChange()
         {
-            List<string> lstOldSCSIDrive = null;
-            DRIVE_INDEX addedDrives = 0;
-            DRIVE_INDEX removedDrives = 0;
-
-            lstOldSCSIDrive = m_lstSCSIDrive;
+            List<string> lstOldSCSIDrive = m_lstSCSIDrive;
             m_lstSCSIDrive = MSLib.Units.NVRUtil.GetCurrentSCSIDrive();
 
             LOG.OutputDebugString(LOG.LogLevel.CRITICAL, this, string.Format("##### OnDriveChange()  old SCSIDrive[{0}]  new SCSIDrive[{1}] #####", string.Join(", ", lstOldSCSIDrive.ToArray()), string.Join(", ", m_lstSCSIDrive.ToArray())));
 
-            foreach (string drive in m_lstSCSIDrive)
-            {
-                if (!lstOldSCSIDrive.Contains(drive))
-                    addedDrives |= (DRIVE_INDEX)GetDriveIndex(drive);
-            }
-
-            foreach (string drive in lstOldSCSIDrive)
-            {
-                if (!m_lstSCSIDrive.Contains(drive))
-                    removedDrives |= (DRIVE_INDEX)GetDriveIndex(drive);
-            }
-
-            if (addedDrives != 0)
-            {
-                using (EventObj eventObj = new EventObj())
-                {
-                    eventObj.m_nCommand = EVENT_TYPE.DISK_ADDED;
-                    eventObj.m_nParam = (int)addedDrives;
-                    DllMstrSysMan.MstrSysManager.GetInstance().OnEvent(eventObj);
-                }
-            }
-
-            if (removedDrives != 0)
-            {
-                using (EventObj eventObj = new EventObj())
-                {
-                    eventObj.m_nCommand = EVENT_TYPE.DISK_REMOVED;
-                    eventObj.m_nParam = (int)removedDrives;
-                    DllMstrSysMan.MstrSysManager.GetInstance().OnEvent(eventObj);
-                }
-            }
+            DRIVE_INDEX addedDrives = GetDrivesMissingFrom(m_lstSCSIDrive, lstOldSCSIDrive);
+            DRIVE_INDEX removedDrives = GetDrivesMissingFrom(lstOldSCSIDrive, m_lstSCSIDrive);
+
+            SendDiskEvent(EVENT_TYPE.DISK_ADDED, (int)addedDrives);
+            SendDiskEvent(EVENT_TYPE.DISK_REMOVED, (int)removedDrives);
         }
 
         private int GetDriveIndex(string driveName)
@@ -140,6 +128,22 @@
 
             int upper = driveName[0] - 'A';
             return 1 << upper;
+        }
+
+        /// <summary>
+        /// Returns the mask of every drive in drives that does not appear in reference.
+        /// </summary>
+        private DRIVE_INDEX GetDrivesMissingFrom(List<string> drives, List<string> reference)
+        {
+            DRIVE_INDEX mask = 0;
+
+            foreach (string drive in drives)
+            {
+                if (!reference.Contains(drive))
+                    mask |= (DRIVE_INDEX)GetDriveIndex(drive);
+            }
+
+            return mask;
         }
 
         public void Initialize(HealthChkInputSink inputSink)
@@ -200,24 +204,26 @@
 
         public RET_TYPE Request(ref RequestObj reqObj)
         {
+            RET_TYPE result;
+
             switch (reqObj.m_nCommand)
             {
                 case REQ_TYPE.REQ_GET_RAID_INFO:
-                    // m_nResCode is set to success before the lookup and left so when the lookup
-                    // fails; failure shows only through the returned RET_TYPE.
                     reqObj.m_nResCode = RES_CODE.RES_SUCCESS;
-                    if (GetRaidInfo(ref reqObj) == RET_TYPE.RESULT_FAIL)
-                        return RET_TYPE.RESULT_FAIL;
+                    result = GetRaidInfo(ref reqObj);
                     break;
                 case REQ_TYPE.REQ_GET_MONITORING_SERVER_INFO:
                     reqObj.m_nResCode = RES_CODE.RES_SUCCESS;
-                    if (GetMonitoringServerInfo(ref reqObj) == RET_TYPE.RESULT_FAIL)
-                        return RET_TYPE.RESULT_FAIL;
-                    break;
-            }
-
-            // Unknown commands also return success, with the request unchanged.
-            return RET_TYPE.RESULT_SUCCESS;
+                    result = GetMonitoringServerInfo(ref reqObj);
+                    break;
+                default:
+                    // Unknown commands also return success, with the request unchanged.
+                    return RET_TYPE.RESULT_SUCCESS;
+            }
+
+            // m_nResCode is set to success before the lookup and left so when the lookup
+            // fails; failure shows only through the returned RET_TYPE.
+            return result == RET_TYPE.RESULT_FAIL ? RET_TYPE.RESULT_FAIL : RET_TYPE.RESULT_SUCCESS;
         }
 
         public void StartService()
